Monitors can be added to a long-term test but never taken out again. Their groups, parameter entries and update subscriptions last as long as the test, even after it is disposed, so changing what is tracked means building a new test.

Please let callers undo a registration through RemoveMonitor, RemoveMonitorGroup and RemoveAllMonitors, with the first two reporting whether anything matched. Remaining parameters should close up in registration order. Adding or removing monitors while updates are arriving must not break the update in progress. Disposing the test should release its monitors while leaving collected series readable.

Registration goes one way today. AddMonitor hooks OnUpdatedParameterMonitor to the monitor, appends the group to _monitorGroups and pushes the monitor's series through AddToParameters into _parameters. AddMonitorGroup does the same for an array. Nothing in those steps keeps a record of which group and which series came from which call, so there is nothing to undo the call with.

The subscription has the same problem. The header says that Dispose detaches from the analysis manager and disposes it, and it mentions no monitors. A monitor that outlives the test therefore still holds a delegate into it, which keeps the disposed test reachable and lets its update handler run. That release belongs to the same job as removal, because both need to know which monitors are attached.

The missing piece is a record per registration. I want a small private class that holds the group, the monitors in it and the series they handed over. The group list and the flat parameter list then become things derived from those records. Removal drops one record and derives both lists again, which avoids index arithmetic on a flat list that has no markers between monitors.

The alternative is to edit the two existing lists in place: remove the group from the linked list and remove each series from the parameter list. That goes wrong in two ways. If the same monitor is registered twice, removing a series by value takes out the first occurrence, which may belong to the other registration. And changing a LinkedList while a foreach runs over it makes the enumerator throw InvalidOperationException on its next step.

That second hazard already exists for additions. Both update paths loop over _monitorGroups with foreach, and both add methods call AddLast on the same list. The catch that follows those loops is for TimeOutException, so an InvalidOperationException is not handled there. Adding a monitor from another thread, or from a handler that runs inside the loop, can therefore break the update that is under way. Removal would make this far more likely, so I want to settle it for both directions.

My answer is to never alter a list once it has been published. Each change builds a fresh LinkedList and a fresh List and then swaps the references. A loop that has started keeps walking the list it started with, and readers need no lock. Both fields become volatile so that other threads pick up the new references. Rebuilding costs time proportional to the number of monitors, which is negligible because registration is rare compared with updates.

Writers still have to be kept apart, so I add a lock object just for the records. I do not reuse the lock on this, which the device update path holds while it runs every group's Update. A caller that wants to remove a monitor would then have to wait for that whole pass, and if something inside the pass waits for the caller's thread, neither moves. The new lock covers list building only. GetTimeSeriesData is called before it is taken and the handlers are unhooked after it is released, so no monitor code runs under it.

The price is that removal does not wait for an update that is already inside the removed monitor on another thread. That monitor can finish the update, and a last handler call can still arrive. I state this in the comment on RemoveMonitorGroup. For groups the pass has not reached yet I can do better: each loop checks that the group is still in the current list before calling Update. If a handler on the first group removes the second, the second is skipped in that same pass. A group added during a pass is picked up by the next one.

Indices are the part callers will notice. Suppose monitor A has two series, B has one and C has three, added in that order. Under the present lines the parameter list holds six entries and stays that way, so PointsCollected(5) always refers to C's third series. With the new lines, RemoveMonitor(A) returns true and leaves four entries, with B at 0 and C at 1 to 3. PointsCollected(3) now reads C's third series, and PointsCollected(5) returns 0 because it is past the end.

PointsCollected needs its own small correction for this. It compares the index with ParameterNum and then indexes _parameters, which are two separate reads of the list. That is harmless while the list only grows. Once it can shrink, an index of 5 could pass the check against six entries and then hit a list of four, which throws. Taking the reference once and using it for both steps means the call answers from a single consistent list.

For matching, I compare the given monitors with the recorded ones by reference and in order. Removing a single monitor is the same thing with an array of one, which mirrors AddMonitor. A monitor that belongs to a larger group is deliberately not found by RemoveMonitor, which returns false. Pulling one member out would mean building a replacement group, and whatever state the old group carries would probably be lost. When the same set has been registered twice, the latest one goes first, so the indices of the earlier one hold still.

The record copies the array it is given. TimeSeriesSetupController passes its m_monitors field to AddMonitorGroup, and a caller that later refills such an array in place must not change what the test believes it is attached to. The comparison is by content and not by array identity, so passing an equal array built later also works. Null arguments to the removal methods throw ArgumentNullException, because a null there is a mistake and not a missing registration.

Dispose only unhooks the handlers and leaves the lists alone. Emptying them would turn GetParameter(0) on a disposed test from a valid series into an exception, and somebody may well read results at that point. Unhooking is harmless to repeat, so calling RemoveAllMonitors on a disposed test is fine. There is also one small shift when adding: the series are collected before the group is published, so a monitor that throws while handing them over no longer leaves its group queued without parameters. The exception still reaches the caller.

Tests should pin the A, B and C case, including the order of the remaining series and the false result for an unknown monitor or a lone member of a group. A fake monitor that raises its event after removal and after disposal should trigger no streaming. A further case has one monitor's handler remove a later group and add a new one during a device update: the pass completes, the removed group sees nothing, and the new one is updated by the next arrival. Whether a removed monitor can be attached to a second test depends on how it treats a new timing manager, and that still has to be checked.

@@ -4,8 +4,9 @@
  * parameter list. Device arrivals and analysis-controller updates are forwarded to every group
  * while holding a lock on this object. A TimeOutException from any monitor marks the duration
  * limit as reached, stops the test and raises OnLongTermTestFinished. When streaming to disk is
- * enabled, each monitor update is appended to a per-monitor CSV file. Dispose detaches from the
- * analysis manager and then disposes it.
+ * enabled, each monitor update is appended to a per-monitor CSV file. Monitors can be removed again
+ * the way they were registered, and the remaining parameters then close up in registration order.
+ * Dispose detaches from the monitors and from the analysis manager and then disposes the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
             if (disposing)
             {
                 // Free managed resources here.
+                // Monitors may outlive this test, so they must not keep calling into it. The lists
+                // are left alone, which keeps the collected series readable.
+                DetachFromMonitors();
+
                 IAnalysisManager manager = _analysisManager;
                 if (_analysisManager != null)
                 {
@@ -128,13 +133,88 @@
         /// </summary>
         private bool _isRunning;
 
-        private LinkedList<ParameterMonitorGroup> _monitorGroups;
+        /// <summary>
+        /// Remembers what a single call to AddMonitor or AddMonitorGroup brought in, so that exactly
+        /// this can be taken out again.
+        /// </summary>
+        private class MonitorRegistration
+        {
+            private readonly IParameterMonitor[] _monitors;
+            private readonly List<ITimeSeries> _series;
+
+            public ParameterMonitorGroup Group { get; private set; }
+
+            public IEnumerable<IParameterMonitor> Monitors
+            {
+                get { return _monitors; }
+            }
+
+            public IEnumerable<ITimeSeries> Series
+            {
+                get { return _series; }
+            }
+
+            /// <summary>
+            /// The array is copied, because the caller is free to reuse it. The series are collected
+            /// in array order. A monitor that returns a null array adds nothing and therefore takes
+            /// no parameter index.
+            /// </summary>
+            public MonitorRegistration(ParameterMonitorGroup group, IParameterMonitor[] monitors)
+            {
+                Group = group;
+                _monitors = (IParameterMonitor[])monitors.Clone();
+                _series = new List<ITimeSeries>();
+                foreach (IParameterMonitor monitor in _monitors)
+                {
+                    ITimeSeries[] dataSet = monitor.GetTimeSeriesData();
+                    if (dataSet != null)
+                    {
+                        _series.AddRange(dataSet);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True if the given array holds the very same monitors in the same order.
+            /// </summary>
+            public bool Matches(IParameterMonitor[] monitors)
+            {
+                if (monitors.Length != _monitors.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < monitors.Length; ++i)
+                {
+                    if (!ReferenceEquals(monitors[i], _monitors[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Guards _registrations only. No monitor code may be called while it is held, so that
+        /// registering and removing never wait for an update in progress.
+        /// </summary>
+        private readonly object _registrationLock;
+        private readonly List<MonitorRegistration> _registrations;
+
+        /// <summary>
+        /// Derived from _registrations by PublishRegistrations. A published list is never modified,
+        /// only replaced, so it can be enumerated without a lock.
+        /// </summary>
+        private volatile LinkedList<ParameterMonitorGroup> _monitorGroups;
+
         public LongTermTest()
         {
             _isDisposed = false;
             _isRunning = true;
 
             _stream = null;
+            _registrationLock = new object();
+            _registrations = new List<MonitorRegistration>();
             _monitorGroups = new LinkedList<ParameterMonitorGroup>();
 
             DateTime dt = DateTime.Now;
@@ -151,11 +231,13 @@
         /// </summary>
         public uint PointsCollected(uint parameterIndex)
         {
-            if (parameterIndex >= ParameterNum)
+            // Check and access must see the same list, as a removal may replace it in between.
+            List<ITimeSeries> parameters = _parameters;
+            if (parameterIndex >= (uint)parameters.Count)
             {
                 return 0;
             }
-            return _parameters[(int)parameterIndex].Length;
+            return parameters[(int)parameterIndex].Length;
         }
 
         /// <summary>
@@ -194,8 +276,7 @@
             ParameterMonitorGroup newGroup = new ParameterMonitorGroup(new IParameterMonitor[] { newMonitor });
             newMonitor.OnUpdatedMonitor += OnUpdatedParameterMonitor;
 
-            _monitorGroups.AddLast(newGroup);
-            AddToParameters(newMonitor.GetTimeSeriesData());
+            Register(new MonitorRegistration(newGroup, new IParameterMonitor[] { newMonitor }));
         }
 
         /// <summary>
@@ -210,10 +291,70 @@
                 monitor.SetLongTermTimingMaster(_timingManager);
                 monitor.OnUpdatedMonitor += OnUpdatedParameterMonitor;
             }
-            _monitorGroups.AddLast(newGroup);
-            foreach (IParameterMonitor monitor in newMonitors)
-            {
-                AddToParameters(monitor.GetTimeSeriesData());
+            Register(new MonitorRegistration(newGroup, newMonitors));
+        }
+
+        /// <summary>
+        /// Takes out a monitor that was registered on its own. Returns false if there is no such
+        /// registration, which includes a monitor that is only part of a larger group; groups are
+        /// removed as a whole with RemoveMonitorGroup.
+        /// </summary>
+        public bool RemoveMonitor(IParameterMonitor monitor)
+        {
+            if (monitor == null)
+            {
+                throw new ArgumentNullException("monitor", "Cannot remove a Parameter Monitor that is null.");
+            }
+            return RemoveMonitorGroup(new IParameterMonitor[] { monitor });
+        }
+
+        /// <summary>
+        /// Takes out the group consisting of exactly these monitors in this order, and returns false
+        /// if there is none. If it was registered more than once, the latest registration goes.
+        /// Later parameters move up. Example: with monitor A (two series), B (one) and C (three),
+        /// removing A gives B index 0 and C indices 1-3.
+        /// This does not wait for other threads: an update already running inside one of the
+        /// monitors is completed and may still be reported once.
+        /// </summary>
+        public bool RemoveMonitorGroup(IParameterMonitor[] monitors)
+        {
+            if (monitors == null)
+            {
+                throw new ArgumentNullException("monitors", "Cannot remove a group of Parameter Monitors that is null.");
+            }
+
+            MonitorRegistration registration;
+            lock (_registrationLock)
+            {
+                int index = _registrations.FindLastIndex(candidate => candidate.Matches(monitors));
+                if (index < 0)
+                {
+                    return false;
+                }
+                registration = _registrations[index];
+                _registrations.RemoveAt(index);
+                PublishRegistrations();
+            }
+            Detach(registration);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every monitor and with them all parameters. Running, the limits and the
+        /// streaming setup are left unchanged, so new monitors can be added right away.
+        /// </summary>
+        public void RemoveAllMonitors()
+        {
+            MonitorRegistration[] removed;
+            lock (_registrationLock)
+            {
+                removed = _registrations.ToArray();
+                _registrations.Clear();
+                PublishRegistrations();
+            }
+            foreach (MonitorRegistration registration in removed)
+            {
+                Detach(registration);
             }
         }
 
@@ -445,7 +586,11 @@
 
                 foreach (ParameterMonitorGroup group in _monitorGroups)
                 {
-                    group.Update(controller);
+                    // The group may have been removed since this pass started.
+                    if (_monitorGroups.Contains(group))
+                    {
+                        group.Update(controller);
+                    }
                 }
             }
             catch (TimeOutException)
@@ -470,7 +615,11 @@
                 Monitor.Enter(this);
                 foreach (ParameterMonitorGroup group in _monitorGroups)
                 {
-                    group.Update(updatedDevice);
+                    // The group may have been removed since this pass started.
+                    if (_monitorGroups.Contains(group))
+                    {
+                        group.Update(updatedDevice);
+                    }
                 }
             }
             catch (TimeOutException)
@@ -485,16 +634,61 @@
         }
 
         /// <summary>
-        /// A null array adds nothing, so a monitor without series takes no parameter index.
-        /// </summary>
-        private void AddToParameters(ITimeSeries[] dataSet)
-        {
-            if (dataSet != null)
-            {
-                for (int i = 0; i < dataSet.Length; ++i)
-                {
-                    _parameters.Add(dataSet[i]);
-                }
+        /// Last step of adding monitors: makes the group and its series visible to updates and
+        /// readers.
+        /// </summary>
+        private void Register(MonitorRegistration registration)
+        {
+            lock (_registrationLock)
+            {
+                _registrations.Add(registration);
+                PublishRegistrations();
+            }
+        }
+
+        /// <summary>
+        /// Builds new group and parameter lists in registration order and swaps them in. The old
+        /// lists stay intact for whoever is still enumerating them. The caller must hold
+        /// _registrationLock.
+        /// </summary>
+        private void PublishRegistrations()
+        {
+            LinkedList<ParameterMonitorGroup> groups = new LinkedList<ParameterMonitorGroup>();
+            List<ITimeSeries> parameters = new List<ITimeSeries>();
+            foreach (MonitorRegistration registration in _registrations)
+            {
+                groups.AddLast(registration.Group);
+                parameters.AddRange(registration.Series);
+            }
+            _monitorGroups = groups;
+            _parameters = parameters;
+        }
+
+        /// <summary>
+        /// Unhooks the update handler from every monitor but keeps the registrations.
+        /// </summary>
+        private void DetachFromMonitors()
+        {
+            MonitorRegistration[] registrations;
+            lock (_registrationLock)
+            {
+                registrations = _registrations.ToArray();
+            }
+            foreach (MonitorRegistration registration in registrations)
+            {
+                Detach(registration);
+            }
+        }
+
+        /// <summary>
+        /// Removes one subscription per monitor, so a monitor that is also part of another
+        /// registration stays attached through that one.
+        /// </summary>
+        private void Detach(MonitorRegistration registration)
+        {
+            foreach (IParameterMonitor monitor in registration.Monitors)
+            {
+                monitor.OnUpdatedMonitor -= OnUpdatedParameterMonitor;
             }
         }
 
@@ -515,9 +709,10 @@
 
         /// <summary>
         /// Flat list of every registered monitor's series, indexed as described at AddMonitor and
-        /// never shrunk by ClearData.
-        /// </summary>
-        private List<ITimeSeries> _parameters;
+        /// never shrunk by ClearData. Like _monitorGroups it is replaced as a whole whenever monitors
+        /// are added or removed, so code that reads it more than once must copy the reference first.
+        /// </summary>
+        private volatile List<ITimeSeries> _parameters;
         private bool _isDisposed;
 
         /// <summary>
